Sprite meshes can only be resized by a single number that applies to both axes, and they always sit centred on their object. Health bars, beams, trees and other sprites that are wider than tall, or that should stand on their position or swing around an edge, cannot be made with the update calls. Let quad, octagon and mode-driven updates take a separate width and height, and a normalized pivot that rotation turns around. Such sprites must not be culled while part of them is on screen. Existing calls must behave exactly as before.

The update path for offsets takes one Single for size and one for rotation. In the scaling-only branch every template offset becomes x * size, so both axes grow by the same factor. The template is centred, so the result is always a regular shape around the object's position. A caller who wants a bar two units wide and half a unit tall has no way to ask for it, and neither does one who wants a sprite to stand on its position.

The obvious workaround is a non-uniform scale on the transform, but that probably does not help. The sprite's extent lives in uv2 rather than in the vertex positions, so whether a transform scale reaches it depends on the shader. The offsets are this class's own data and this is where size and rotation already go in, so width, height and pivot belong in the same step.

For the pivot I use the normalized convention Unity uses for its own sprites: (0, 0) is the lower left corner and (0.5, 0.5) is the centre. The template spans -0.5 to 0.5, so the pivot in template units is the normalized pivot minus the centre. Subtracting that from every offset puts the pivot on the object's position. A pivot outside the 0 to 1 range simply places the sprite away from its object, which is useful for orbiting things, so I do not clamp it.

The order of operations starts to matter here. With one factor for both axes, scaling and rotation commute, so either order gives the same shape. With separate width and height they do not: rotating first and then scaling along the fixed axes shears the quad, and on a quarter turn a bar would stay wide instead of standing up. So the order has to be shift by the pivot, scale, then rotate, which also makes the rotation turn around the pivot.

A concrete case: width 2, height 0.5, pivot (0.5, 0), no rotation. The pivot in template units is (0, -0.5). The corner (-0.5, -0.5) moves to (-0.5, 0) and scales to (-1, 0); the corner (0.5, 0.5) moves to (0.5, 1) and scales to (1, 0.5). That is a bar standing on its position. The closest call today is size 2, which puts those same corners at (-1, -1) and (1, 1), a square four times as tall and half below the object.

Bounds are the part that is easy to miss. Today they come from SizeToBounds(size), with the remark that the √2 box already covers any rotation. That reasoning holds only for a centred shape. Take a unit quad with pivot (0, 0): its far corner lands at (1, 1), at distance √2, while a centred unit quad reaches only √0.5. Bounds for size 1 would be too small, and the sprite could vanish near the edge of the view while still partly on screen.

I considered passing the larger of width and height to SizeToBounds. It covers centred sprites but not shifted ones, and it is loose for thin ones. Measuring the offsets handles both. A centred square of side s has its corners s * √0.5 away, so the side that reaches a given distance is that distance times √2. For the standing bar the farthest squared distance is 1 + 0.25 = 1.25, so the covering size is √2.5, about 1.58. For the unit quad with the corner pivot it is √4, which is 2.

This leans on SizeToBounds giving a box that holds a square of the given side at any angle, which is what the present remark says. I keep using that helper instead of building a Bounds by hand, so the extent along the view axis stays its decision. Rotation does not change distances from the pivot, so measuring after rotation gives the same size as measuring before, up to rounding.

Existing calls must keep their results to the last bit, so I leave the single-number branches alone and only move their final step, writing uv2 and setting the bounds, into a helper both paths share. The bounds still have to be set after the values are written, because for a new mesh that step may first rebuild from the template, and the rebuild probably sets bounds of its own.

When width and height are equal and the pivot is the centre, I hand over to the single-number path. Then (2, 2) and 2 give identical offsets and bounds, and a plain unit sprite still gets the shared template array. I restrict this to non-negative sizes. A negative size on both axes is a legitimate mirror, but the single-number path would pass the negative value on to SizeToBounds, which probably yields an inverted box. The measured path always gives a non-negative size, so mirrored sprites go there. I do not touch what a negative single number does today.

Overload resolution needs care. Unity converts a Vector4 implicitly both to Color and to Vector2, so a one-argument overload taking a Vector2 could make a call that passes a Vector4 as a color ambiguous. I therefore require a second argument in every new form: size with rotation, or size with pivot and an optional rotation. Calls that pass a Single size and a Single rotation, as the mesh-building components do before chaining a color, still bind to the method they use now, since a Single does not convert to Vector2.

The new forms exist for the quad, the octagon and the mode-driven UpdateMesh, because all three families already mirror each other and leaving one out would be a surprise. UpdateMesh picks the shape with IsQuad exactly as its neighbours do. All return the same object, so color updates can still be chained. The header comment describes the offsets as size and rotation only, so it has to mention the pivot too.

Degenerate input stays harmless. A zero width collapses the sprite to a line and the covering size then depends on the height and the pivot alone. Zero on both axes with an off-centre pivot gives offsets at the origin and a covering size of 0, which is an invisible sprite with empty extents, as one would expect. Every call on the new path allocates one array, the same as a scaled or rotated call does today.

Tests should pin the standing bar's corner offsets, and a (4, 1) centred quad on a quarter turn, whose extent must become 1 wide and 4 tall. They should check that the bounds contain every offset for pivots at a corner and outside the sprite, and for mirrored sizes. They should also compare the single-number call with the equal-sided call for both shapes, which must match in uv2 and bounds, and run the new form on a fresh mesh to confirm that the bounds survive the template rebuild.

@@ -1,9 +1,11 @@
 /*
  * Builds and edits quad or octagon sprite meshes on the bound object's MeshFilter. The Create
  * methods fill the mesh from the DefaultMeshData templates and fix its bounds. The Update methods
- * change either the offsets in uv2 (size and rotation) or the vertex colors, and return this for
- * chaining. When MeshIsNew shows the mesh was just created or copied, they first rebuild it from
- * the template. Mode decides which shape the UpdateMesh overloads use.
+ * change either the offsets in uv2 (size, pivot and rotation) or the vertex colors, and return this
+ * for chaining. Size is one number for both axes or a separate width and height. The pivot is
+ * normalized: (0, 0) is the lower left corner and (0.5, 0.5) the centre. When MeshIsNew shows the
+ * mesh was just created or copied, they first rebuild it from the template. Mode decides which
+ * shape the UpdateMesh overloads use.
  */
 using System;
 using WELVALIO.Extensions;
@@ -18,6 +20,9 @@
 
 
 		public SpriteMode Mode = SpriteMode.Quad4;
+		// Normalized pivot of a sprite that is centred on its object.
+		static readonly Vector2 CenterPivot = new Vector2(0.5f, 0.5f);
+
 		public SpriteMesh() { }
 
 		public Boolean IsQuad { get { return Mode == SpriteMode.Quad4; } }
@@ -77,6 +82,45 @@
 				MeshIsNew = false;
 			}
 			setValuesAction(m);
+		}
+
+		SpriteMesh ApplyOffsets(Vector2[] offsets, Action createDefaultMeshAction, Single boundsSize)
+		{
+			UpdateMeshValues(createDefaultMeshAction, m => { m.uv2 = offsets; });
+			// Set after the values, because a rebuild from the template resets the bounds. Rotation
+			// plays no part, because the √2 box already covers any rotation.
+			Mesh.bounds = SizeToBounds(boundsSize);
+			return this;
+		}
+
+		static Single GetCoveringSize(Vector2[] offsets)
+		{
+			// Finds the side of the centred square whose corners reach as far as the farthest
+			// offset. A square with side s has its corners s * √0.5 away, so the side is the
+			// distance times √2.
+			var farthest = 0f;
+			foreach (var offset in offsets)
+				farthest = Mathf.Max(farthest, offset.sqrMagnitude);
+			return Mathf.Sqrt(2f * farthest);
+		}
+
+		SpriteMesh UpdateMeshOffsets(Vector2[] defaultArray, Action createDefaultMeshAction, Vector2 size, Vector2 pivot, Single rotation)
+		{
+			// A centred sprite with equal sides gets the same result as the single-number size.
+			// Mirrored sizes stay here, because their bounds need a positive size.
+			if (size.x >= 0 && size.x.Equals(size.y) && pivot.Equals(CenterPivot))
+				return UpdateMeshOffsets(defaultArray, createDefaultMeshAction, size.x, rotation);
+
+			// The template runs from -0.5 to 0.5, so this is the pivot in template units.
+			var origin = pivot - CenterPivot;
+			Vector2[] offsets;
+			// Scaling comes before rotation: the other way round, different sides would shear the
+			// sprite. The pivot is moved to zero first, so the rotation turns around it.
+			if (rotation.Equals(0))
+				offsets = defaultArray.Modified(x => Vector2.Scale(x - origin, size));
+			else
+				offsets = defaultArray.Modified(x => Vector2.Scale(x - origin, size).Rotate(rotation));
+			return ApplyOffsets(offsets, createDefaultMeshAction, GetCoveringSize(offsets));
 		}
 
 		SpriteMesh UpdateMeshOffsets(Vector2[] defaultArray, Action createDefaultMeshAction, Single size = 1, Single rotation = 0)
@@ -95,14 +139,20 @@
 				offsets = defaultArray.Modified(x => x.Rotate(rotation));
 			else
 				offsets = defaultArray.Modified(x => x * size);
-			UpdateMeshValues(createDefaultMeshAction, m => { m.uv2 = offsets; });
-			// Bounds depend only on size, because the √2 box already covers any rotation.
-			Mesh.bounds=SizeToBounds(size);
-			return this;
+			// The sprite is centred, so its bounds depend only on size.
+			return ApplyOffsets(offsets, createDefaultMeshAction, size);
 		}
 		public SpriteMesh UpdateQuad(Single size = 1, Single rotation = 0)
 		{
 			return UpdateMeshOffsets(Offsets4, CreateQuadMesh, size, rotation);
+		}
+		public SpriteMesh UpdateQuad(Vector2 size, Single rotation)
+		{
+			return UpdateQuad(size, CenterPivot, rotation);
+		}
+		public SpriteMesh UpdateQuad(Vector2 size, Vector2 pivot, Single rotation = 0)
+		{
+			return UpdateMeshOffsets(Offsets4, CreateQuadMesh, size, pivot, rotation);
 		}
 		public SpriteMesh UpdateQuad(Color[] colors)
 		{
@@ -120,6 +170,14 @@
 		{
 			return UpdateMeshOffsets(Offsets8, CreateOctagonMesh, size, rotation);
 		}
+		public SpriteMesh UpdateOctagon(Vector2 size, Single rotation)
+		{
+			return UpdateOctagon(size, CenterPivot, rotation);
+		}
+		public SpriteMesh UpdateOctagon(Vector2 size, Vector2 pivot, Single rotation = 0)
+		{
+			return UpdateMeshOffsets(Offsets8, CreateOctagonMesh, size, pivot, rotation);
+		}
 		public SpriteMesh UpdateOctagon(Color[] colors)
 		{
 			UpdateMeshValues(CreateOctagonMesh, m => { m.colors = colors; });
@@ -135,6 +193,16 @@
 			// Any Mode other than Quad4 is treated as an octagon.
 			return IsQuad ? UpdateQuad(size, rotation) : UpdateOctagon(size, rotation);
 		}
+		// The Vector2 overloads always take a second argument, so that a single Vector4 still
+		// converts to Color without ambiguity.
+		public SpriteMesh UpdateMesh(Vector2 size, Single rotation)
+		{
+			return UpdateMesh(size, CenterPivot, rotation);
+		}
+		public SpriteMesh UpdateMesh(Vector2 size, Vector2 pivot, Single rotation = 0)
+		{
+			return IsQuad ? UpdateQuad(size, pivot, rotation) : UpdateOctagon(size, pivot, rotation);
+		}
 		public SpriteMesh UpdateMesh(Color[] colors)
 		{
 			return IsQuad ? UpdateQuad(colors) : UpdateOctagon(colors);
